Two Foscam parameters whose keys match once case and outer whitespace are ignored make the whole configuration unusable. Assigning such a list throws, and so does the first lookup after adding a clashing parameter; later lookups then quietly miss parameters that are present. Clashing keys should be tolerated: every parameter stays in the list and gets saved, the earliest answers lookups by key, and callers can find out which parameters are hidden behind an earlier one. Lookup ids should also ignore surrounding whitespace, as stored keys already do. Results for files with distinct keys otherwise stay the same.

The list in _parameters is the real state, and _parametersDictionary is only a cache over it, keyed by each key after ToLower and Trim. Two places fill that cache with the same loop: GetParamByID when the cache is null, and the Parameters setter every time. Both use Dictionary.Add, which throws ArgumentException as soon as a second parameter normalizes to a key that is already there. Nothing checks for this beforehand. AddParameter accepts any parameter and sets the cache to null, so a clash introduced there surfaces only later, at a lookup that may have nothing to do with the clashing key.

The worse part is what happens after the exception. GetParamByID assigns the new dictionary to the field before it starts looping, so a throw halfway leaves a partly filled cache that is no longer null. The next call sees a non-null cache, skips the build and answers from whatever went in before the clash. A loud failure the first time becomes a silent wrong answer the second time, which is hard to trace back to a duplicate key.

A concrete case: the list holds parameters keyed "port", "Port " and "user", in that order, and the cache is stale. Today GetParamByID("user") adds "port", then throws on "Port ", because that also normalizes to "port". Calling GetParamByID("user") again returns null, although the parameter is in the list. With the new code both calls return the "user" parameter, GetParamByID("port") returns the first entry, and GetShadowedParameters returns an array holding only the "Port " entry.

The setter matters most in practice, because the serializer goes through it when a file is loaded. It has the same loop, so a clash in the file throws during loading. DefaultConfiguration reads its FoscamConfig.xml through LoadConfigFile and keeps the result in a field, so a hand-edited file with one repeated key probably costs the application the entire Foscam configuration rather than a single entry. One repeated line should not have that effect.

For the rule on who wins, I choose the earliest parameter in list order. It means AddParameter never changes what an existing key resolves to, which is the least surprising result for code that has already looked that key up. It also agrees with what the half-built cache happens to return today for the clashing key itself, since the first entry is the one that gets in. Letting the last one win would be as easy, by assigning through the indexer, but a late addition would then silently replace a setting already in use.

I don't want to reject duplicates in AddParameter or drop them from the list. Rejecting would introduce a new exception at a call that succeeds today and would do nothing for files. Dropping would lose data: the Parameters getter returns the list, and that is what gets written out, so a load followed by a save would erase an entry the user typed. Keeping the list whole and resolving the clash only in the index leaves the saved content alone.

Tolerating clashes without any sign of them would swap one silent problem for another, so callers need a way to see the hidden entries. GetShadowedParameters returns them in list order, as the parameter objects themselves, so a settings screen could show them or pass them to RemoveParameter. I make it a method and not a property on purpose: this class goes through XmlSerializer, which looks at public properties and fields, and a method cannot leak into the stored file. It returns a copied array, like the Parameters getter, so a caller cannot disturb the internal list.

The two copies of the loop become one private RebuildIndex. It fills local collections and assigns the fields only once the loop has finished. That removes the half-built state for the remaining ways the loop can fail, a null entry in the list or a parameter with a null key: param.key.ToLower() throws NullReferenceException today, and it still will. The difference is that every lookup then keeps failing visibly, where today the second one would answer from a fragment.

The setter needs a little care for the same reason. It replaces _parameters first, so if the rebuild then throws, an older dictionary describing the previous list must not survive. Setting the cache to null before calling RebuildIndex covers that. I keep the rebuild eager in the setter instead of leaving it to the next lookup, because a null key currently makes the assignment itself fail, and I see no reason to move that failure somewhere else.

The lookup side has a smaller mismatch. Stored keys are lowercased and trimmed, but the id is only lowercased. With one parameter keyed "port", GetParamByID("PORT") finds it, while GetParamByID(" Port ") searches for " port " and returns null. No stored key can ever carry outer whitespace, so such an id can never match anything today. Running both sides through one NormalizeKey makes the second call return the parameter too. A null id still throws NullReferenceException, and an id with no match still gives null.

RemoveParameter keeps discarding the cache, and under the new rule that does real work. If "port" and "Port " are both in the list and the first is removed, the next lookup rebuilds from the remaining list, so the former hidden entry starts answering and drops out of the shadowed result. Updating the dictionary in place would need a search for the next candidate, which isn't worth it for what is probably a short list. The comments that describe Dictionary.Add throwing, or GetParamByID as the only lookup that rebuilds, have to change along with the behaviour.

Tests should pin the three-entry case through both routes, AddParameter and the Parameters setter, and repeat the same lookup twice so that the old second-call null cannot come back. They should check that Parameters still returns all three entries in order, that only the later duplicate is reported as shadowed, that removing the first entry promotes the second, and that an id with spaces around it matches. A round trip through a file with a repeated key is worth having as well, since that is the route the application takes. A list with distinct keys should report an empty array.

@@ -2,7 +2,8 @@
  * Holds a list of Foscam configuration parameters that is read from and written to XML, plus a
  * lookup keyed by each parameter's lowercased, trimmed key that is built only when needed. The
  * list is the stored state. The dictionary is a cache: AddParameter and RemoveParameter discard
- * it, and GetParamByID or the Parameters setter rebuild it. LoadConfigFile and SaveConfigFile pass
+ * it, and the lookup methods or the Parameters setter rebuild it. Parameters may share a key: all
+ * stay in the list and the earliest answers lookups. LoadConfigFile and SaveConfigFile pass
  * the whole object through XmlSerializer via the Parameters property, so that setter is where a
  * loaded file gets indexed.
  */
@@ -24,10 +25,15 @@
         #region Properties
         List<FoscamConfigParam> _parameters;
         /// <summary>
-        /// Cache over _parameters, where null means stale. Two parameters whose keys match after
-        /// lowercasing and trimming make Dictionary.Add throw ArgumentException.
+        /// Cache over _parameters, where null means stale. Of the parameters whose keys match after
+        /// lowercasing and trimming, it holds the earliest in the list.
         /// </summary>
         Dictionary<string, FoscamConfigParam> _parametersDictionary;
+        /// <summary>
+        /// The parameters left out of _parametersDictionary because an earlier one has their key.
+        /// Only valid while _parametersDictionary is not null.
+        /// </summary>
+        List<FoscamConfigParam> _shadowedParameters;
         #endregion
 
         #region Methods
@@ -35,20 +41,51 @@
         {
             if (_parametersDictionary == null)
             {
-                _parametersDictionary = new Dictionary<string, FoscamConfigParam>();
-                foreach (var param in _parameters)
+                RebuildIndex();
+            }
+            // The id is normalized like the stored keys, so "PORT" and " Port " both find a
+            // parameter keyed "port". A missing key gives null.
+            FoscamConfigParam found;
+            return _parametersDictionary.TryGetValue(NormalizeKey(id), out found) ? found : null;
+        }
+
+        /// <summary>
+        /// Gives, in list order, the parameters that GetParamByID never returns because an earlier
+        /// parameter has the same key. Empty when all keys are distinct.
+        /// </summary>
+        public FoscamConfigParam[] GetShadowedParameters()
+        {
+            if (_parametersDictionary == null)
+            {
+                RebuildIndex();
+            }
+            return _shadowedParameters.ToArray();
+        }
+
+        void RebuildIndex()
+        {
+            // The fields are set only after the loop, so a failure never leaves a partial cache.
+            var index = new Dictionary<string, FoscamConfigParam>();
+            var shadowed = new List<FoscamConfigParam>();
+            foreach (var param in _parameters)
+            {
+                string key = NormalizeKey(param.key);
+                if (index.ContainsKey(key))
                 {
-                    _parametersDictionary.Add(param.key.ToLower().Trim(), param);
+                    shadowed.Add(param);
+                }
+                else
+                {
+                    index.Add(key, param);
                 }
             }
-            // The id is lowercased to match the stored keys, so "Port" and "PORT" both find a
-            // parameter keyed "port". A missing key gives null.
-            if (_parametersDictionary.ContainsKey(id.ToLower()))
-            {
-                return _parametersDictionary[id.ToLower()];
-            }
+            _shadowedParameters = shadowed;
+            _parametersDictionary = index;
+        }
 
-            return null;
+        static string NormalizeKey(string key)
+        {
+            return key.ToLower().Trim();
         }
         #endregion
 
@@ -61,29 +98,24 @@
             set
             {
                 _parameters = new List<FoscamConfigParam>(value);
-                if (_parametersDictionary == null)
-                {
-                    _parametersDictionary = new Dictionary<string, FoscamConfigParam>();
-                }
-                _parametersDictionary.Clear();
-                foreach (var param in _parameters)
-                {
-                    _parametersDictionary.Add(param.key.ToLower().Trim(), param);
-                }
+                // Dropped first, so that a failed rebuild cannot leave the previous list's cache.
+                _parametersDictionary = null;
+                RebuildIndex();
             }
         }
 
         public void AddParameter(FoscamConfigParam p)
         {
             _parameters.Add(p);
-            // Invalidates the cache instead of updating it; the next GetParamByID rebuilds it from
-            // the whole list.
+            // Invalidates the cache instead of updating it; the next lookup rebuilds it from the
+            // whole list. If the key is already in use, the earlier parameter keeps answering.
             _parametersDictionary = null;
         }
 
         public void RemoveParameter(FoscamConfigParam p)
         {
             _parameters.Remove(p);
+            // The rebuild lets the next parameter with the same key, if any, take over.
             _parametersDictionary = null;
         }
 
